The resolution menu reads its display modes once, when it is created, so it keeps offering the first display's modes after the game's device has moved to another one. It also chooses a starting row only when the current size is in the list, so a window of any other size leaves no row chosen.

The menu should always list the modes of the display the device is on, updating while open, and never apply a row belonging to a different display. It should open on the current mode, or on the closest listed size when there is no match.

The constructor walks GameImpl.Instance.GraphicsDevice.Adapter.SupportedDisplayModes, keeps the modes whose Format is SurfaceFormat.Color, and makes one DisplayModeWidget for each. That is the only moment at which the adapter is consulted. Populate then lays out whatever is in DisplayModeWidgets, however long ago that was. The rows are really a property of one adapter, but nothing records which one, so nothing can notice when they go stale.

The second gap is in the layout loop. The scroll offset and Selected are assigned only inside the test on IsCurrentDisplaySize. If no row passes that test, the loop finishes without touching either, and the menu opens with whatever selection the base layout left and with the list not moved to any useful place. A window dragged to an arbitrary size is the ordinary way to get there.

The two gaps feed each other. Suppose the menu is created on a display whose largest mode is 1920 by 1080, and the device then moves to a display running at 2560 by 1440. The present rows still stop at 1920 by 1080, so the mode in use is not offered and, because it is not offered, no row is chosen either. I want to treat both as one question: do the rows and the starting row describe the display the game is on now?

For the first half I remember the adapter the rows were made from, in ListedAdapter, and compare it with the device's adapter. Populate makes the rows again when they differ. ListedAdapter starts null, so the first Populate always creates them, and the constructor no longer needs its loop; it only adds the Back item. The list is private, so its being empty until the first layout affects nobody outside the class.

I could simply make the rows again on every Populate. That would be shorter, but it would throw the widgets away after every applied mode for no gain, and it would not help an open menu at all, because Populate runs only when something asks for it. A remembered adapter answers both needs: whether to make new rows, and whether to ask for a layout.

UpdateImpl is where an open menu can notice the move. When the rows do not belong to the current adapter it sets Resized, and the existing condition does the rest. This matters because a device changing displays is probably going through a reset at that moment, and the rebuild already waits while DeviceHasReset is set. Setting the flag rather than calling Populate directly keeps that wait. It also means the move gets the same treatment as any other resize, which I think is right, since the screen size has probably changed too.

There is a short interval in which the adapter has changed but the rebuild is still waiting. The old rows are on screen then, and Click would apply one of them to a display that may not support it. I therefore make Click apply a row only when the rows belong to the current adapter. A press in that interval leaves the preferred back buffer size as it is, and the rebuilt list takes over when the reset is finished. The Back item does not pass through that branch, so leaving the menu is unaffected.

For the second half, a helper called before the loop decides the starting row. An exact match still wins, and it is still recognised by IsCurrentDisplaySize, so the highlighted row stays the same for anyone whose current size is listed. If several rows match, the present loop ends up on the last of them because each match overwrites Selected, and the helper keeps that by letting later matches replace earlier ones.

When there is no exact match, the helper takes the row with the smallest sum of width and height differences from the back buffer in PresentationParameters. Take a 1600 by 870 window and rows of 1280 by 720, 1600 by 900 and 1920 by 1080. Under the present lines none of them matches and Selected is not assigned. Under the new ones the differences are 470, 30 and 530, so 1600 by 900 is selected and scrolled to. With the same rows and a 1280 by 720 back buffer, the exact row is chosen both before and after.

I considered comparing pixel counts or aspect ratios instead. Pixel counts can call a wide, short mode close to a tall, narrow one, and a ratio alone says nothing about size. The plain sum is easy to follow and only decides where the highlight starts. On a tie the first row in list order is kept, because the comparison is strict.

The offset arithmetic does not change. The loop still knows yAccum for the row it is placing, so it compares each widget with the starting row and uses the same formula; for yAccum 100 and a box height of 400 the offset is still 100. I prefer this to reading the position back from the widget after the loop, since I would then have to check that Populate on the row leaves LocalOffset alone. Asking IsCurrentDisplaySize before the row is populated does assume that it compares sizes only, which its name suggests.

If an adapter reports no Color modes, the helper returns null, the loop has nothing to visit and no row is selected, much as happens with an empty list today. In every other case a starting row exists, so Selected always ends up on a freshly made widget after a change of adapter and never on a discarded one.

The adapter comparison is by reference. That relies on the device returning the same adapter object from one frame to the next, which I expect of the framework; if it returned a new object on each read, the menu would rebuild every frame, so this is worth confirming on each target platform. An adapter whose own mode list changes while the object stays the same is not detected, and I accept that limit here.

A test should pin down four things: an exact match is selected even when other rows lie nearby; an unlisted size selects the closest row, as in the 1600 by 870 case; a changed adapter replaces the rows only after DeviceHasReset clears; and a Click during that wait leaves SaveRequired and the preferred size alone. A change of adapter by itself should not set SaveRequired either, because the player has chosen nothing. The comments that describe rows made once in the constructor have to follow, since they stop being true.

@@ -1,9 +1,11 @@
 /*
  * The menu lists the adapter's Color-format display modes in a scrollable, centered box, and
- * selecting one applies it through the graphics device manager. The row widgets are created once
- * in the constructor. Populate lays them out again, scrolls so the current mode sits mid-box, and
- * selects it. Click applies the chosen mode and sets Resized and SaveRequired. UpdateImpl then
- * rebuilds the layout once the device is not reporting a reset.
+ * selecting one applies it through the graphics device manager. The row widgets belong to one
+ * adapter, and Populate creates them again when the device has moved to another. Populate then
+ * lays them out, scrolls so the start row sits mid-box, and selects it. The start row is the
+ * current mode, or the closest one in size when the back buffer matches no listed mode. Click
+ * applies the chosen mode and sets Resized and SaveRequired. UpdateImpl rebuilds the layout after
+ * that, or after a change of adapter, once the device is not reporting a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,31 @@
         private WidgetContainer DisplayModeList;
 		private List<DisplayModeWidget> DisplayModeWidgets = new List<DisplayModeWidget>();
 
+		/// <summary>
+		/// The adapter whose modes DisplayModeWidgets holds. It is null until the first Populate.
+		/// </summary>
+		private GraphicsAdapter ListedAdapter;
+
 		public bool SaveRequired;
 
 		/// <summary>
-		/// Because it starts true, the first UpdateImpl builds the layout.
+		/// Because it starts true, the first UpdateImpl builds the layout. UpdateImpl also sets it
+		/// when the device has moved to another adapter.
 		/// </summary>
 		public bool Resized = true;
 
 		public ScreenResolutionMenu()
 		{
-			foreach (DisplayMode mode in GameImpl.Instance.GraphicsDevice.Adapter.SupportedDisplayModes)
-			{
-				if (mode.Format == SurfaceFormat.Color)
-				{
-					DisplayModeWidget w = new DisplayModeWidget(mode);
-					DisplayModeWidgets.Add(w);
-				}
-			}
-
 			Items.Add(new MenuItem(GameImpl.Translate("HUD_Back"), new MenuItemSelected(OnBack)));
 		}
 
 		public override void Populate()
 		{
+			if (!ListsCurrentAdapter())
+			{
+				CreateDisplayModeWidgets();
+			}
+
 			BuildMenu(0.8f);
 
 			Vector2 screenSize = GameImpl.Instance.GetScreenSize();
@@ -54,6 +58,9 @@
 
 			UpdateDisplayListPos();
 
+			// This is null only when there are no rows, and then the loop below has nothing to visit.
+			DisplayModeWidget startRow = FindStartRow();
+
 			// Rows start 4 units down and are separated by 4-unit gaps. The final yAccum becomes
 			// the scrollable content height.
 			float yAccum = 4;
@@ -68,9 +75,9 @@
 
 				DisplayModeList.AddChild(w);
 
-				if (w.IsCurrentDisplaySize())
-				{
-					// The offset puts the current mode's row at the middle of the box. Example:
+				if (w == startRow)
+				{
+					// The offset puts the start row at the middle of the box. Example:
 					// for yAccum 100 and box height 400, the offset is -100 + 200 = 100.
 					DisplayModeList.ContentsOffset.Y = -yAccum + DisplayModeList.Size.Y * 0.5f;
 					Selected = w;
@@ -95,6 +102,67 @@
 			PortraitGallery.Instance.SetupPanels(70, 740, -10, 660, 350, 880, 400, 820);
 			PortraitGallery.Instance.GeneratePortraits();
         }
+
+		/// <summary>
+		/// True when the rows were created from the adapter the device is using now.
+		/// </summary>
+		private bool ListsCurrentAdapter()
+		{
+			return ListedAdapter == GameImpl.Instance.GraphicsDevice.Adapter;
+		}
+
+		/// <summary>
+		/// Replaces all rows with the Color-format modes of the device's current adapter.
+		/// </summary>
+		private void CreateDisplayModeWidgets()
+		{
+			GraphicsAdapter adapter = GameImpl.Instance.GraphicsDevice.Adapter;
+
+			DisplayModeWidgets.Clear();
+
+			foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+			{
+				if (mode.Format == SurfaceFormat.Color)
+				{
+					DisplayModeWidgets.Add(new DisplayModeWidget(mode));
+				}
+			}
+
+			ListedAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Returns the row of the current mode. When the back buffer matches no row, as in a freely
+		/// sized window, it returns the row closest in size. Returns null when there are no rows.
+		/// </summary>
+		private DisplayModeWidget FindStartRow()
+		{
+			PresentationParameters current = GameImpl.Instance.GraphicsDevice.PresentationParameters;
+
+			DisplayModeWidget exact = null;
+			DisplayModeWidget closest = null;
+			int closestDifference = int.MaxValue;
+
+			foreach (DisplayModeWidget w in DisplayModeWidgets)
+			{
+				if (w.IsCurrentDisplaySize())
+				{
+					exact = w;
+				}
+
+				// Example: a 1600x870 back buffer differs from a 1600x900 mode by 0 + 30 = 30.
+				int difference = Math.Abs(w.DisplayMode.Width - current.BackBufferWidth)
+					+ Math.Abs(w.DisplayMode.Height - current.BackBufferHeight);
+
+				if (difference < closestDifference)
+				{
+					closestDifference = difference;
+					closest = w;
+				}
+			}
+
+			return exact != null ? exact : closest;
+		}
 
         private new void UpdateDisplayListPos()
         {
@@ -109,6 +177,13 @@
 
         public override void UpdateImpl()
 		{
+			// Rows of another adapter are out of date, so they go through the same rebuild as a
+			// resize.
+			if (!ListsCurrentAdapter())
+			{
+				Resized = true;
+			}
+
 			// The rebuild waits while DeviceHasReset is set and keeps Resized true until it can
 			// run.
 			if (Resized && !GameImpl.Instance.DeviceHasReset)
@@ -139,7 +214,9 @@
 		public override void Click()
 		{
 			DisplayModeWidget w = Selected as DisplayModeWidget;
-			if (w != null)
+			// While a rebuild is waiting, the rows can still belong to the previous adapter. Their
+			// modes are not applied to the new one.
+			if (w != null && ListsCurrentAdapter())
 			{
 				SoundManager.PlayMenuSound(SoundManager.SelectSound);
 
